The upgrade adapter exposes its twenty info rows only as twenty separately named getters, from getInfoUpgrade0 to getInfoUpgrade19. Code that fills or lays out the dialog therefore has to name each row by hand, and it cannot loop over the rows, pick one from a computed index, or tell which rows an adapter has actually filled. Callers need a way to read any info row by its number and to get all rows at once. Out-of-range numbers should quietly yield an empty row. Existing per-slot overrides in the building adapters must keep working unchanged.

Right now the adapter's info content comes through twenty virtual methods, getInfoUpgrade0 through getInfoUpgrade19. Each returns string.Empty by default. Subclasses override the handful they use: the wheat field adapter fills slots 0, 2 and 10, a warship controller fills 1 and 5, and the building adapter routes 4 and 11 to 19 through its own info(n) helper. The method names are the only way to reach a slot. Nothing in the class relates a slot number to its method, and nothing records that there are twenty slots.

That costs anyone who consumes the adapter. Rendering all rows means twenty hand-written calls. Showing only the rows an adapter filled means twenty hand-written emptiness checks. Choosing a row from a computed position, for example "the row after the last filled one", cannot be done at all without a hand-built table of method references. Each such table repeats the slot count and the mapping, and it can drift from the class if slots are ever added.

The class already shows the kind of convenience I want. getUnlockSprite returns an empty array rather than null, and its comment says this is so callers can loop without a null check. The info slots are the one part of the adapter that gets no such treatment, so the gap is real and belongs to this class's own job.

I plan three additions. First, a public constant holding the number of info slots, twenty. Second, an indexed accessor that maps a number to the matching numbered getter. Third, a method that returns every slot as an array in slot order. I will also add a small helper that says whether a given slot holds text, because hiding empty rows is the obvious first use of indexed access. All four sit beside the existing slot getters, and the constant sits near the top next to go_UpgradeButton.

The main design question is how the indexed accessor relates to the numbered getters. One option is to turn the numbered getters into thin wrappers over a new virtual indexed method. That would break every subclass that overrides getInfoUpgrade2 or getInfoUpgrade10: the dialog might read through the indexed path, which those overrides never touch. It also clashes with the building adapter's own info(n) pattern, which already overrides the numbered methods. So the numbered methods stay the single source of truth, and the indexed method only dispatches to them. Because the numbered methods are virtual, every existing override is picked up automatically and no subclass needs to change.

For the same reason the indexed accessor is deliberately not virtual. If a subclass could override getInfoUpgrade(int) on its own, the indexed view and the numbered view could disagree, and a caller would get different text for slot 3 depending on which path it used. Keeping it non-virtual guarantees both paths agree, and subclasses keep one place to put content.

The dispatch is a plain switch over 0 to 19 with a default branch. I considered building an array of delegates once. The switch is simpler, allocates nothing per call, matches the flat, explicit style of the rest of the class, and needs no reflection. Reflection on names like "getInfoUpgrade" + index would be fragile and slow on Unity's runtime, so I rule it out.

Out-of-range input gets the same answer as an unused slot: string.Empty. A negative index, or an index equal to or above twenty, falls to the default branch. I prefer that to throwing. Callers treat an empty string as "nothing to show", and throwing from inside UI layout code would be worse than a missing row. It also fits the class's stated approach that every member returns an empty or neutral default.

The all-slots method allocates a string array of length InfoUpgradeSlotCount and fills it by calling the indexed accessor for each position. The result is always twenty long and never null, which matches getUnlockSprite, so callers can loop over it directly. If a subclass override returns null for some slot, the array holds that null unchanged. I do not normalise it, because the numbered getter itself would return null too, and the two views should agree. The has-text helper uses string.IsNullOrEmpty, so a null slot counts as empty there.

Two examples. For the wheat field adapter, calling getInfoUpgrade(2) dispatches to its override of getInfoUpgrade2 and returns whatever that override builds. getInfoUpgrade(3) reaches the base getInfoUpgrade3 and returns string.Empty. getInfoUpgrade(20) and getInfoUpgrade(-1) both return string.Empty through the default branch. hasInfoUpgrade(2) is true whenever the override produces text, and hasInfoUpgrade(3) is false. Today none of these calls exist: the caller would have to write wheatAdapter.getInfoUpgrade2() by name, and there is no way to express "slot 20" at all.

For a plain BaseUpgradeDialogAdapter, which the resolver creates directly as a fallback, getInfoUpgrades() returns an array of twenty empty strings, and hasInfoUpgrade returns false for every index. That is the same information the twenty numbered calls give today, now reachable in one loop.

Nothing that callers do today changes. The existing numbered methods keep their signatures, their virtual modifiers and their empty defaults. onClicked, callbackAfterLoaded, the Type enum and go_UpgradeButton are untouched, so the BuildingUpgradeDialog call to callbackAfterLoaded and the academy adapter's comparison with Type.Upgrade behave exactly as before. The new names do not collide with anything existing. The building adapter's helper is called info, not getInfoUpgrade, so the new overload lives alongside the numbered methods without ambiguity, since C# distinguishes getInfoUpgrade(int) from getInfoUpgrade0().

Two comments need mending. The header says the adapter offers twenty numbered info slots and that subclasses override only the slots they fill. That stays true, but it should also mention the indexed view and state that overrides still go on the numbered getters. The summary on the slot getters says slots 0 to 19 default to empty, and I extend it to point at the slot count and the indexed accessor, so a reader learns that the two must be kept in step if a slot is ever added.

A test should pin down several things: that every index from 0 to 19 returns exactly what the matching numbered getter returns on a subclass overriding a scattered set of slots; that −1 and InfoUpgradeSlotCount both return string.Empty; that getInfoUpgrades has length InfoUpgradeSlotCount with each element equal to the numbered getter's result; and that hasInfoUpgrade is false for a null-returning override as well as for the base defaults.

@@ -3,7 +3,9 @@
  * prefab path, note, time, both costs and twenty numbered info slots, plus sprites, an animation
  * value and hooks for clicks and loading. Every member is virtual and returns an empty or neutral
  * default. A subclass therefore overrides only the slots it fills, as the academy adapter does,
- * and can call base to fall back.
+ * and can call base to fall back. The info slots can also be read by number through an indexed
+ * accessor or all at once as an array; both simply dispatch to the numbered getters, so content
+ * is still supplied by overriding those getters only.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         Upgrade
     }
 
+    /// <summary>
+    /// Number of numbered info slots (getInfoUpgrade0 to getInfoUpgrade19). Must be kept in step
+    /// with the numbered getters and the dispatch in getInfoUpgrade(int).
+    /// </summary>
+    public const int InfoUpgradeSlotCount = 20;
+
     public GameObject go_UpgradeButton;
 
     public virtual string getTitle()
@@ -52,6 +60,7 @@
 
     /// <summary>
     /// Info slots 0 to 19 all default to empty strings; the academy adapter overrides slots 0 to 3.
+    /// There are InfoUpgradeSlotCount slots; getInfoUpgrade(int) reads any of them by number.
     /// </summary>
     public virtual string getInfoUpgrade0()
     {
@@ -151,6 +160,84 @@
     public virtual string getInfoUpgrade19()
     {
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the info slot with the given number by calling the matching numbered getter, so any
+    /// override of that getter is honoured. Numbers outside 0 to InfoUpgradeSlotCount - 1 give an
+    /// empty string. Not virtual on purpose: override the numbered getters instead, so both ways of
+    /// reading a slot always agree.
+    /// </summary>
+    public string getInfoUpgrade(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return getInfoUpgrade0();
+            case 1:
+                return getInfoUpgrade1();
+            case 2:
+                return getInfoUpgrade2();
+            case 3:
+                return getInfoUpgrade3();
+            case 4:
+                return getInfoUpgrade4();
+            case 5:
+                return getInfoUpgrade5();
+            case 6:
+                return getInfoUpgrade6();
+            case 7:
+                return getInfoUpgrade7();
+            case 8:
+                return getInfoUpgrade8();
+            case 9:
+                return getInfoUpgrade9();
+            case 10:
+                return getInfoUpgrade10();
+            case 11:
+                return getInfoUpgrade11();
+            case 12:
+                return getInfoUpgrade12();
+            case 13:
+                return getInfoUpgrade13();
+            case 14:
+                return getInfoUpgrade14();
+            case 15:
+                return getInfoUpgrade15();
+            case 16:
+                return getInfoUpgrade16();
+            case 17:
+                return getInfoUpgrade17();
+            case 18:
+                return getInfoUpgrade18();
+            case 19:
+                return getInfoUpgrade19();
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the info slot with the given number holds any text. Null and empty results,
+    /// as well as numbers outside the slot range, count as empty.
+    /// </summary>
+    public bool hasInfoUpgrade(int index)
+    {
+        return !string.IsNullOrEmpty(getInfoUpgrade(index));
+    }
+
+    /// <summary>
+    /// Returns all info slots in slot order as a new array of length InfoUpgradeSlotCount, never
+    /// null, so callers can loop over the rows without naming each getter.
+    /// </summary>
+    public string[] getInfoUpgrades()
+    {
+        string[] infos = new string[InfoUpgradeSlotCount];
+        for (int i = 0; i < InfoUpgradeSlotCount; i++)
+        {
+            infos[i] = getInfoUpgrade(i);
+        }
+        return infos;
     }
 
     /// <summary>
